The merge sort is not stable. When two items have the same sort key, which one comes first depends on where they sit in the merge tree, not on their original order. In descending order, equal items from the two halves even come out reversed. Tree nodes with the same SortIndex can therefore be shuffled. Items with equal keys should keep their input order in both directions.

Each level of Merge takes one item from the head of one list and then recurses on the rest. The trouble lies in that recursive call. When the item comes from rightList, the call is Merge(rightList.GetRange(...), leftList), so the two lists swap sides. From then on, the "first argument wins on a tie" rule favours whichever list happened to be consumed last, not the half that came first in the input. The descending branch adds to this: it takes the first argument's item only when leftNum > rightNum strictly, so on a tie it takes the second argument's item.

Here is an ascending example with A(1), B(1), C(0), in that order. Today Sort splits this into [A] and [B,C]. Merge([B],[C]) gives [C,B]. Merge([A],[C,B]) then takes C and calls Merge([B],[A]) with the sides swapped. The tie goes to B, and the result is [C,B,A], so A and B have traded places. With the sides kept fixed, the call after taking C becomes Merge([A],[B]). The tie goes to A, and the result is [C,A,B]. For descending, Merge([A(1)],[B(1)]) today yields [B,A]. With the new rule it yields [A,B].

The fix is to stop swapping the arguments, so leftList always holds the remainder of the earlier half. On equal keys the left item is then always taken first. In the ascending branch, the right item is taken only when leftNum > rightNum, as now, and the recursion becomes Merge(leftList, rightList.GetRange(1, rightList.Count - 1)). In the descending branch, the condition becomes leftNum >= rightNum for taking the left item. The right item is taken only when it is strictly larger, again without swapping sides. Merge sort is stable exactly when the merge prefers the left half on ties, and this gives that.

I considered rewriting Merge as an index-based loop, which would also remove the recursion that is one call per output item. That is a larger restructuring with its own risks. The stability fault can be fixed inside the existing structure by changing only which argument goes where and one comparison. The recursion depth, the empty-list base cases and the catch behaviour all stay as they are. The inline comments describing tie handling are now wrong and have to be rewritten. The ascending example comment also has to change, because the tail call becomes Merge([3], []) instead of Merge([], [3]).

Callers notice one difference. The tree chart sorts TreeNode lists by SortIndex in ascending order, and nodes with equal SortIndex will now keep their incoming order instead of being rearranged by list length and position. Strictly ordered keys sort the same as before. A test should sort a list with duplicate keys in both directions and check that equal items keep their relative order. Useful cases are the three-item example above, all keys equal, and odd lengths where GetRight receives the larger half.

@@ -107,13 +107,13 @@
                 if (_sortType == ESortType.Asc)
                 {
                     // Ascending example: left [3] and right [1]. Since 3 > 1, 1 is taken first,
-                    // then Merge([], [3]) returns [3], giving [1,3]. On equal keys the first
-                    // argument's item is taken. The arguments swap order when recursing, so which
-                    // item wins a tie depends on the merge path.
+                    // then Merge([3], []) returns [3], giving [1,3]. On equal keys the left item
+                    // is taken, and both lists keep their sides when recursing, so items with
+                    // equal keys keep their original order.
                     if (leftNum > rightNum)
                     {
                         listTmp.Add(rightList[0]);
-                        listTmp.AddRange(Merge(rightList.GetRange(1, rightList.Count - 1), leftList));
+                        listTmp.AddRange(Merge(leftList, rightList.GetRange(1, rightList.Count - 1)));
                         return listTmp;
                     }
                     else
@@ -125,9 +125,9 @@
                 }
                 else
                 {
-                    // Descending order takes the first argument's item only when its key is
-                    // strictly larger. On equal keys the second argument's item goes first.
-                    if (leftNum > rightNum)
+                    // Descending order takes the left item when its key is larger or equal, so
+                    // on equal keys the left item goes first, matching the ascending case.
+                    if (leftNum >= rightNum)
                     {
                         listTmp.Add(leftList[0]);
                         listTmp.AddRange(Merge(leftList.GetRange(1, leftList.Count - 1), rightList));
@@ -136,7 +136,7 @@
                     else
                     {
                         listTmp.Add(rightList[0]);
-                        listTmp.AddRange(Merge(rightList.GetRange(1, rightList.Count - 1), leftList));
+                        listTmp.AddRange(Merge(leftList, rightList.GetRange(1, rightList.Count - 1)));
                         return listTmp;
                     }
                 }
